The wave chain that the single-player dungeon builds at startup is not dependable. Waves with the same start time can be linked in either order, because the sort makes no promise about ties, so the same scene can play its waves differently from run to run. The last wave also keeps any next-wave link set in the scene, even one that points back to itself or to an earlier wave. That closes the chain into a loop. Waves should play in start-time order, ties should follow child order, and the chain should never lead back into itself.

Start collects every WaveSystem under the manager with GetComponentsInChildren and copies them into a list. It sorts the list ascending by startTime with a comparison that returns 0 when two start times are equal. It then walks the sorted list and sets each wave's nextWave to the wave after it. The last wave in the sorted list is never touched, and the existing comment says so outright: it keeps whatever nextWave it already had. The waveSystems array stays in hierarchy order and is used only for kill forwarding and the completion check in Update.

There are two separate ways this can produce a wrong chain, and both come from how Start orders and links the waves.

The first is ties. List.Sort with a Comparison delegate is documented as unstable, so two elements that compare equal can come out in either order. Take three children in hierarchy order B at startTime 10, C at 10, and A at 0. Depending on the path the sort takes, the result can be A, C, B instead of A, B, C. The chain then becomes A to C to B, and B is the last wave, not C. Nothing in the scene decides which of the two equal waves runs first. A level designer who puts two waves at the same time and orders them in the hierarchy has no reliable way to control which one the chain reaches first, or which one ends up keeping its old link as the tail.

The second is the tail. Because the last wave keeps its own nextWave, a link set in the inspector, or left over from an earlier layout of the level, survives the sort. If it points at a wave that is also in the sorted list, the chain closes on itself. With waves at 0 and 10, where the wave at 10 has nextWave set to the wave at 0, today's code links 0 to 10 and leaves 10 pointing at 0. The result is a loop. A single child wave whose nextWave points at itself is the smallest case: the loop never runs, so that self-link stays as it is. What a wave does when it hands off to its nextWave lives in WaveSystem. Handing off to a wave that already ran is probably not something any level wants. Even in the best case it makes the order depend on leftover inspector data and not on startTime.

For ties, I want a total order: startTime first, then the wave's position among the children. GetComponentsInChildren returns the components in hierarchy order, so the index in waveSystems is exactly the position a designer sees. I record that index for each wave in a Dictionary before sorting. When the start times are equal, the comparison compares those indices and no longer returns 0. The comparison never reports two distinct waves as equal, so instability no longer matters. For the example above, B and C now always come out as B, C, and the chain is A to B to C. I could switch to a stable sort, for example LINQ's OrderBy. The file doesn't use LINQ, though, and keeping the existing Sort call with a complete comparison is the smaller and clearer step. System.Collections.Generic is already imported, so the Dictionary needs nothing new.

For the tail, the obvious move is to set the last wave's nextWave to null every time. I hold back from that. GetComponentsInChildren without the includeInactive flag skips inactive children. A scene may quite plausibly hang a wave that starts inactive, such as a boss wave enabled later, or a wave elsewhere in the scene, off the last active wave through nextWave. Clearing the link unconditionally would silently break that setup. What is clearly wrong is a link that leads back into the chain Start just built. So I clear the last wave's nextWave only when it refers to one of the sorted waves, whether itself or an earlier one, and leave links that lead outside the chain alone. I compare with Unity's == in a plain loop and not with List.Contains, so the check works whatever exact type nextWave is declared with, as long as it can hold a WaveSystem, which it can since Start already assigns list elements to it.

That guarantees the chain built from the children is a simple path in startTime order with no cycle. Links out of the chain remain the designer's business.

I split Start into two small static helpers, one that returns the sorted list and one that links it. The ordering rule and the tail rule each get their own comment, and Start reads as two steps. Neither helper touches instance state. The manager keeps its waveSystems array in hierarchy order exactly as before. The field's doc comment already says only the sorted copy is used for linking, and that stays true. SingleModeDeadObject and Update keep iterating the unsorted array, so kill forwarding, killCount and completion are unaffected.

The comment in Start that explains the sort has to change. It currently states that the last wave keeps whatever nextWave it already had, which is no longer the whole truth. I keep its worked example of 0, 30 and 10 becoming 0, 10, 30, add the tie rule, and describe the tail rule on the linking helper instead.

Edge cases: with zero waves the sorted list is empty. The linking loop does nothing and the tail check returns early, so no index is taken on an empty list. With one wave, nothing is linked. Its own nextWave is cleared only if it points at itself, and kept if it points elsewhere. Duplicate entries cannot occur because GetComponentsInChildren returns each component once, so the Dictionary assignments never collide. The Dictionary keys on the component references, whose hashing is per instance, which is what the index lookup needs.

Callers are untouched. CharEvents still calls SingleModeDeadObject through instance. StarGateManager still sets isStart. WaveSystem still reads isStart. None of those members change name, type or behaviour. The only visible difference is the nextWave values the waves hold after Start, and that difference is the point of the fix.

A test should pin down three things. First, children at startTimes 10, 10, 0 in that hierarchy order link as the 0 wave, then the first 10, then the second 10, on every run. Second, a last wave whose nextWave points to an earlier sibling ends with nextWave null. Third, a last wave whose nextWave points to an inactive or non-child wave keeps that link. A fourth check with a single self-linked wave covers the smallest cycle, and a scene with no waves should still start without error.

@@ -63,27 +63,66 @@
     {
         waveSystems = GetComponentsInChildren<WaveSystem>();
 
+        List<WaveSystem> list = SortWavesByStartTime(waveSystems);
+
+        LinkWaves(list);
+    }
+
+    /// <summary>
+    /// Returns the waves in ascending startTime. Waves that share a startTime keep their child
+    /// hierarchy order, so the chain never depends on how the sort happens to break ties.
+    /// </summary>
+    private static List<WaveSystem> SortWavesByStartTime(WaveSystem[] waves)
+    {
+        var order = new Dictionary<WaveSystem, int>();
         var list = new List<WaveSystem>();
 
-        for(int i = 0; i < waveSystems.Length; i++)
-        {
-            list.Add(waveSystems[i]);
+        for(int i = 0; i < waves.Length; i++)
+        {
+            order[waves[i]] = i;
+            list.Add(waves[i]);
         }
 
         // Ascending startTime: waves at 0, 30 and 10 become 0, 10, 30, so the wave at 0 hands off
-        // to the one at 10; the last wave keeps whatever nextWave it already had.
+        // to the one at 10. Two waves at the same startTime follow their position among the children.
         list.Sort((WaveSystem a, WaveSystem b) =>
         {
             if (a.startTime > b.startTime)
                 return 1;
             else if (a.startTime < b.startTime)
                 return -1;
-            return 0;
+            return order[a].CompareTo(order[b]);
         });
 
+        return list;
+    }
+
+    /// <summary>
+    /// Links each wave to the one after it. The last wave keeps a nextWave that leads outside the
+    /// sorted chain, but a link back into the chain (to itself or an earlier wave) is cleared,
+    /// because it would turn the chain into a loop.
+    /// </summary>
+    private static void LinkWaves(List<WaveSystem> list)
+    {
         for(int i = 0; i < list.Count - 1; i++)
         {
             list[i].nextWave = list[i + 1];
+        }
+
+        if (list.Count == 0)
+            return;
+
+        WaveSystem last = list[list.Count - 1];
+        if (last.nextWave == null)
+            return;
+
+        for(int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == last.nextWave)
+            {
+                last.nextWave = null;
+                break;
+            }
         }
     }
 
